The card tests check the seated-only gift and kick buttons in two cases only: a non-friend's card while seated, and a friend's card while standing. Nothing covers a stranger's card opened before taking a seat. That case should offer add-friend without gift or kick, show the same profile, and still send the friend request and close.

Each test gets a fresh table from the constructor. The player is standing until a test clicks a sit button, and only the first test does that. That test then opens Anna's card from seat 2. It checks her profile and that dismissButt is shown while ChatSendButt is not, then adds her as a friend and waits for the card to close. The second test opens seat 5 without sitting. That player is a friend, so the card shows ChatSendButt instead of addFriendButt, and the test asserts that openGiftButt and dismissButt are both absent.

So the "not seated" rule is only checked on a friend's card, and add-friend is only exercised while seated. Suppose the card decided the gift and kick buttons from the friend state, or from the add-friend branch, rather than from seating. Both tests would still pass, yet a standing viewer would get a kick button on a stranger's card. The send of 02FRIDanna could also depend on being seated without anything noticing. The missing combination is a non-friend card opened while standing.

I want a third fact that opens Open(2, "LV:12") without clicking a sit button. It should check the same profile fields the seated test reads: nameLabel "Anna", golds "52,000", and the winRatio label ending in "45.00%". The profile comes from the server, not from seating, so these should match. It then requires addFriendButt to be shown and ChatSendButt not, and requires openGiftButt and dismissButt both to be absent. Finally it clicks addFriendButt, expects Command() to return "02FRIDanna", and waits with Run until the levelvalue lookup under Card fails. That is the same closed-card check the first test uses.

I thought about pulling the closed-card wait into a helper. With only two uses, one lambda does not justify it, and the inline Run keeps the new fact readable next to the first one. I also thought about adding the standing asserts to the second test. That test is about a stats-less friend profile, though, and mixing Anna's card into it would make the failure message less telling. A separate fact costs one more server start but keeps each case independent, which matches how xUnit builds a new instance per test.

There are a few edge cases. Because the player never sits, no sit command can reach the queue before the friend command, and Command() skips 01CONN on its own. So the first command it returns should be the friend request. Shown returns false for a missing object, so the absence asserts cannot throw. Text is only read after Open has confirmed the card exists. The Card constant's summary says the first test waits for a lookup under it to fail. Once a second test does the same, that wording is incomplete, so I will reword it to cover both friend-adding tests. Take the example of a stranger's card opened standing. Today no assertion runs on it at all. With the new fact, a visible dismissButt makes Assert.False(Shown("openGiftButt") || Shown("dismissButt")) fail, and a missing friend command makes Command's Run assertion fail after 10 s.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Path prefix of the opened profile card; Text and Shown append a child name to it, and the
-    /// first test waits for a lookup under it to fail once the card closes.
+    /// tests that add a friend wait for a lookup under it to fail once the card closes.
     /// </summary>
     const string Card = "Canvas/BJpersionalInfoPanel(Clone)/";
     /// <summary>
@@ -140,6 +140,24 @@
     }
 
     [Fact]
+    public void CardOfAStrangerWhileStandingOffersAddFriendButNoGiftOrKick()
+    {
+        // No seat is taken, so the same card as in the seated test must keep its profile and
+        // add-friend button but leave out the seated-only gift and kick buttons.
+        Open(2, "LV:12");
+        Assert.Equal("Anna", Text("nameLabel"));
+        Assert.Equal("52,000", Text("golds"));
+        Assert.Equal(Localization.instance.Get("winRatio") + "45.00%", Text("winRatioValue"));
+        Assert.True(Shown("addFriendButt") && !Shown("ChatSendButt"));
+        Assert.False(Shown("openGiftButt") || Shown("dismissButt"));
+
+        // Adding a friend does not depend on a seat: the command goes out and the card closes.
+        Click(Card + "addFriendButt");
+        Assert.Equal("02FRIDanna", Command());
+        Run(() => !GameObject.Find(Card + "levelvalue"));
+    }
+
+    [Fact]
     public void ProfileWithoutStatsLeavesThemBlankAndAFriendGetsChatNotAddFriend()
     {
         BJGameUserInfoPanel card = Open(5, "LV:3");
